When a list of promotions is converted for sending and the same promotion occurs in it more than once, the payload carries a rule for every occurrence, and the returned count includes the repeats. Rules that arrive are already reduced to one per folder and PromotionNo, with the last one winning. Please make outgoing promotions follow the same rule, so that a payload never holds two competing versions of one promotion. The last version should take the place of the first, and the returned count should be the number of rules actually sent. Results for incoming rules must stay as they are.

The two directions disagree about what a repeated promotion means. For incoming rules, the loop stores each converted record in dataDictionary under a key made of FolderNo and PromotionNo, so a later record overwrites an earlier one, and only then copies the survivors into resultDto. For outgoing entities, the loop converts each element of the list and calls promotionRules.Add without comparing it with anything. The array written to the payload therefore has one rule per list element, repeats included.

Take a list of three promotions in folder 2 with the numbers 4, 4 and 9. Under the present lines the PromotionRule array gets three entries and the method returns 3, with an older and a newer version of promotion 4 side by side. If those same three arrive as rules, the result is two records, under "2_4" and "2_9". With the new lines the outgoing array also has two entries, the second version of promotion 4 followed by promotion 9, and the method returns 2.

Sending both versions leaves it to the receiver to pick one. If it happens to apply the last, nothing is lost but some bytes; if it keeps the first or rejects repeats, the outcome is wrong. How the receiver behaves I can only guess, and that is a reason to settle the matter before sending. The shape of the payload does not change: it is still an array of PromotionRule, only without superseded entries.

The cheapest fix would be a second dictionary in the outgoing loop, copied from the incoming one. I prefer to state the rule once, because two copies of the key format and of the overwrite policy are how the directions would drift apart again. So I want one small method that builds the key and one that puts an item into a list, either at the end or over the earlier item with the same key. Both loops then go through them.

Order deserves a deliberate choice. The present incoming code relies on enumerating a Dictionary, which in practice yields first-insertion order when nothing is removed, though the type does not promise it. Keeping a list plus a dictionary from key to position makes that order explicit. Incoming numbers 4, 9, 4 in folder 2 give the later 4 and then 9, with a count of 2, both today and afterwards. For outgoing rules the same input goes from three entries to those two, in that order.

The incoming side has one property I want to keep. Today resultDto receives its entries only after every rule has been converted, so a converter that throws halfway leaves no partial batch in it. If I filled resultDto directly inside the loop, that would change. I therefore collect into a local list and assign it to resultDto after the loop. The entity and its UpdateFields are carried over from the same wrapper as before, so a caller reading the results should see no difference.

On the outgoing side the list is typed as objects and each element goes through an as cast, so an element that is not a Promotion reaches the converter as null. I do not know whether the converter throws or returns something there, and this task is no reason to alter it. Such an element has no folder or number to build a key from, so whatever the converter returns is appended just as now. Because a position is taken from the list's current length at the moment of adding, unkeyed entries in between do not disturb later replacements.

The folder stays part of the outgoing key. Nothing in the method says that a list holds a single folder, so promotion 4 of folder 2 and promotion 4 of folder 3 must both survive, and "2_4" and "3_4" keep them apart. A subtler case is entities that have no number assigned yet: several of them in one folder would share a key and collapse into one. Promotions that are ready to be sent probably always have their number, but it is worth checking where the lists are built. The returned count also becomes smaller than the list when there are repeats, so any caller comparing the two needs the same check.

Tests should pin the outgoing case first: 4, 4, 9 in one folder gives two rules, with the content of the second 4 in first place, and returns 2. A list of 4, 9, 4 should show that the replacement keeps the earlier position. The same number in two folders should give two rules, and a list without repeats should give the same array as today. For the incoming side, one test with 4, 9, 4 should hold the count, the order and the UpdateFields steady. The header comment also has to say that the rule now covers both directions, since it mentions it only for incoming rules.

@@ -1,9 +1,9 @@
 /*
  * Converts promotion records between the MTArchOneData payload's PromotionRule array and Promotion
  * entities through PromotionConverter. Incoming rules are stamped with the folder and version and
- * kept once per folder and PromotionNo. They are then collected in the inherited resultDto list
- * for the caller. The list-taking Convert replaces the payload's PromotionRule array with
- * converted entities.
+ * collected in the inherited resultDto list for the caller. The list-taking Convert replaces the
+ * payload's PromotionRule array with converted entities. Both directions keep one record per
+ * folder and PromotionNo: the last one given, in the place of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
             IDataConverter<Promotion, PRIRONOR.Common.Data.PromotionRule> converter = new PromotionConverter();
 
-            var dataDictionary = new Dictionary<string, DataWrapperDto<Promotion>>();
+            var updates = new List<Domain.Business.UpdateResultDto<Promotion>>();
+            var positions = new Dictionary<string, int>();
 
             // The direct cast requires data to be an MTArchOneData, and other subtypes throw
             // InvalidCastException.
@@ -41,21 +42,20 @@
                     returnData.Data.CDatetime = version;
                     returnData.Data.MDatetime = version;
 
+                    var update = new Domain.Business.UpdateResultDto<Promotion>
+                    {
+                        Entity = returnData.Data,
+                        UpdateFields = returnData.UpdateFields
+                    };
+
                     // Since folderNo is the same for all records, a repeated PromotionNo
                     // overwrites the earlier rule: promotions 4, 4, 9 in folder 2 leave "2_4" and
                     // "2_9", so the count is 2.
-                    dataDictionary[$"{returnData.Data.FolderNo}_{returnData.Data.PromotionNo}"] = returnData;
+                    KeepLatest(updates, positions, BuildPromotionKey(returnData.Data), update);
                 }
 
-                foreach (var data2 in dataDictionary)
-                {
-                    var dto = new Domain.Business.UpdateResultDto<Promotion>
-                    {
-                        Entity = data2.Value.Data,
-                        UpdateFields = data2.Value.UpdateFields
-                    };
-                    resultDto.Add(dto);
-                }
+                // Handed over only when every rule is converted, so a failure leaves no partial batch.
+                resultDto = updates;
             }
             return resultDto.Count;
         }
@@ -70,10 +70,22 @@
             // the array is rebuilt from the list.
             if (list != null && list.Count > 0)
             {
+                var positions = new Dictionary<string, int>();
+
                 foreach (var entity in list)
                 {
-                    var returnData = converter.Convert(entity as Promotion, null).Data;
-                    promotionRules.Add(returnData);
+                    var promotion = entity as Promotion;
+                    var returnData = converter.Convert(promotion, null).Data;
+
+                    if (promotion == null)
+                    {
+                        // There is no key to compare, so the converted value is simply appended.
+                        promotionRules.Add(returnData);
+                        continue;
+                    }
+
+                    // The list may span folders, so equal numbers in two folders both stay.
+                    KeepLatest(promotionRules, positions, BuildPromotionKey(promotion), returnData);
                 }
                 ((MTArchOneData)data).PromotionRule = promotionRules.ToArray();
             }
@@ -81,5 +93,25 @@
         }
 
         public override void GetKeyList(){}
+
+        private static string BuildPromotionKey(Promotion promotion)
+        {
+            return $"{promotion.FolderNo}_{promotion.PromotionNo}";
+        }
+
+        /// <summary>
+        /// Appends the item, or puts it in the place of the earlier item with the same key.
+        /// </summary>
+        private static void KeepLatest<T>(List<T> kept, Dictionary<string, int> positions, string key, T item)
+        {
+            int position;
+            if (positions.TryGetValue(key, out position))
+            {
+                kept[position] = item;
+                return;
+            }
+            positions[key] = kept.Count;
+            kept.Add(item);
+        }
     }
 }
